Five of the native structures (the window class, mouse-tracking, notification icon and its identifier, and monitor info) only work once their cbSize field holds the structure's marshalled size. Every place that builds one has to remember that step and repeat the size computation. Forgetting it makes the Win32 call reject the structure or quietly do nothing. A plainly constructed structure should arrive with cbSize already correct, so new call sites cannot get it wrong. Code that sets cbSize itself today must keep working and get the same value.

Each of these structures starts its life in the program's callers, not here. The shape of the declarations says what each caller has to do. WNDCLASSEX carries a comment that cbSize has to hold the marshalled size, as from Marshal.SizeOf, before RegisterClassExW. NOTIFYICONDATA says cbSize is set to the marshalled size of the whole structure. MONITORINFO says cbSize has to be set before GetMonitorInfoW fills the rest. TRACKMOUSEEVENT and NOTIFYICONIDENTIFIER have the same leading int cbSize with no comment on it. So the knowledge of how to initialise these structures is spread across every call site, while the structure itself, which knows its own type and layout, does nothing.

The cost of that spread is concrete. Take MONITORINFO: it is an int, two RECTs of four ints each, and a uint, so Marshal.SizeOf gives 4 + 16 + 16 + 4 = 40. Today new MONITORINFO() gives a cbSize of 0. GetMonitorInfoW then fails, and rcWork stays all zeros, which a caller positioning a flyout against the work area would silently use. The tray code calls GetMonitorInfoW with ref info, so it presumably sets the size itself today. But the rule lives only in a comment and in the habits of whoever writes the next call.

I want the structure to own this. The natural place in C# is a parameterless struct constructor, which the language allows since version 10; the file-scoped namespace already needs that version. In each of the five structures the constructor first assigns this = default. That satisfies definite assignment for every field without listing them, and it leaves the strings, handles and Guid exactly as zero or null as they are now. It then sets cbSize from Marshal.SizeOf of its own type.

I considered a static factory method on each structure instead. It would work, but callers would have to learn and call a new name. The existing new Native.X { ... } syntax, object initializers included, would still produce a zero cbSize. The constructor changes the meaning of the syntax callers already write. I also thought about one generic helper shared by all five. It cannot reach a field named cbSize on an arbitrary struct without an interface, and WNDCLASSEX's cbSize is a uint while the others are ints. That is more machinery than five short constructors. A field initializer on cbSize alone would in C# 10 still need an explicit constructor to be legal, so it buys nothing.

Compatibility is the part to think through carefully. An object initializer runs after the constructor. A caller that writes new Native.NOTIFYICONDATA { cbSize = Marshal.SizeOf<Native.NOTIFYICONDATA>(), hWnd = ... } gets the constructor's value overwritten by the same value. A caller that assigns info.cbSize on a separate line after new does the same. Out parameters such as GetCursorPos(out POINT) and GetWindowRect(out RECT) never involve these five types, and out never runs a constructor anyway. default(T) and array elements also do not run the constructor, so anything built that way keeps cbSize at 0 just as today. That is the one case the change does not cover, and the comments should not claim otherwise.

WNDCLASSEX needs a cast, since its cbSize is uint. On a 64-bit process its layout is two uints, one pointer, two ints, four handles, two string pointers and one handle. That is 4 + 4 + 8 + 4 + 4 + 32 + 16 + 8 = 80 bytes, so the constructor stores 80u where today it stores 0u. TRACKMOUSEEVENT on 64-bit is an int, a uint, a pointer and a trailing uint padded to eight, so 24. On 32-bit it is 16, and Marshal.SizeOf follows the running process, which is what the native side wants.

NOTIFYICONDATA is the one whose size depends on marshalling rather than on the managed layout. Its ByValTStr strings are inline buffers of 128, 256 and 64 characters. Marshal.SizeOf accounts for them, and the structure's own comment already expects the size to come from the marshalled form so that it covers guidItem and hBalloonIcon. The constructor uses exactly that computation, so the shell sees the newest layout as before. The strings stay null after this = default. Null marshals into a ByValTStr buffer as an empty, zero-filled string, which is what a default-built structure gives today.

The existing comments stay true. Each that mentions cbSize still says it must hold the marshalled size before the call; now the constructor is what puts it there. I add a short summary on each constructor saying what it sets and that an initializer setting cbSize gives the same value. The file's opening comment lists the conveniences this class offers beyond the raw declarations, LoWord, HiWord and SetClipboardText. It should also say that the sized structures fill in cbSize when constructed, since that is now part of what the file does.

Placement matters for layout only in one respect. Methods and constructors do not occupy space in a sequential struct, so the constructor can sit anywhere. I put each after the last field so the field order, which is the native layout, reads unbroken from top to bottom. Marshal is already available through the existing System.Runtime.InteropServices import, so nothing new is needed there.

I leave the callers as they are. Simplifying them belongs to their own files. Everything they write today compiles and produces the same bytes, so this stays a refactor with no visible effect on the calls the program already makes. The practical gain is that the next caller can write new Native.MONITORINFO() and pass it by ref directly.

A test should pin down the following. For each of the five types, new T().cbSize equals Marshal.SizeOf<T>(), converted to uint for WNDCLASSEX. An initializer that sets cbSize to the same value leaves it unchanged. default(T).cbSize is still 0, so nobody later assumes default is covered. For NOTIFYICONDATA, new NOTIFYICONDATA() has null szTip, szInfo and szInfoTitle and an empty guidItem, which shows that this = default left the rest untouched. A further check could call GetMonitorInfoW on the primary monitor with a freshly constructed MONITORINFO and expect true with a non-empty rcWork, where a zero cbSize would have failed.

@@ -1,7 +1,8 @@
 /*
  * The Win32 functions, messages, styles and structures that the host calls, declared as the
  * Windows SDK headers give them. LoWord and HiWord split a packed message parameter into signed
- * halves, as screen points need, and SetClipboardText puts text on the clipboard in one call.
+ * halves, as screen points need, and SetClipboardText puts text on the clipboard in one call. The
+ * structures that begin with cbSize fill it in with their marshalled size when constructed.
  */
 using System.Runtime.InteropServices;
 
@@ -184,6 +185,17 @@
         /// </summary>
         public string? lpszMenuName, lpszClassName;
         public nint hIconSm;
+
+        /// <summary>
+        /// Starts with every field zero or null and cbSize already holding the marshalled size, so
+        /// only the remaining fields need setting. An initializer that sets cbSize itself runs
+        /// after this and stores the same value; default(WNDCLASSEX) still leaves it 0.
+        /// </summary>
+        public WNDCLASSEX()
+        {
+            this = default;
+            cbSize = (uint)Marshal.SizeOf<WNDCLASSEX>();
+        }
     }
 
     /// <summary>
@@ -200,6 +212,16 @@
         /// Used only with hover tracking; the flags defined here ask for none.
         /// </summary>
         public uint dwHoverTime;
+
+        /// <summary>
+        /// Starts zeroed with cbSize already holding the marshalled size, so only dwFlags and
+        /// hwndTrack need setting. default(TRACKMOUSEEVENT) still leaves cbSize 0.
+        /// </summary>
+        public TRACKMOUSEEVENT()
+        {
+            this = default;
+            cbSize = Marshal.SizeOf<TRACKMOUSEEVENT>();
+        }
     }
 
     /// <summary>
@@ -234,6 +256,17 @@
         /// </summary>
         public Guid guidItem;
         public nint hBalloonIcon;
+
+        /// <summary>
+        /// Starts with every field zero or null and cbSize already holding the marshalled size of
+        /// the newest layout, inline text buffers included. An initializer that sets cbSize itself
+        /// stores the same value; default(NOTIFYICONDATA) still leaves it 0.
+        /// </summary>
+        public NOTIFYICONDATA()
+        {
+            this = default;
+            cbSize = Marshal.SizeOf<NOTIFYICONDATA>();
+        }
     }
 
     /// <summary>
@@ -246,6 +279,16 @@
         public nint hWnd;
         public uint uID;
         public Guid guidItem;
+
+        /// <summary>
+        /// Starts zeroed with cbSize already holding the marshalled size, so only hWnd and uID need
+        /// setting. default(NOTIFYICONIDENTIFIER) still leaves cbSize 0.
+        /// </summary>
+        public NOTIFYICONIDENTIFIER()
+        {
+            this = default;
+            cbSize = Marshal.SizeOf<NOTIFYICONIDENTIFIER>();
+        }
     }
 
     /// <summary>
@@ -258,6 +301,16 @@
         public int cbSize;
         public RECT rcMonitor, rcWork;
         public uint dwFlags;
+
+        /// <summary>
+        /// Starts zeroed with cbSize already holding the marshalled size, so the structure can go
+        /// straight to GetMonitorInfoW. default(MONITORINFO) still leaves cbSize 0.
+        /// </summary>
+        public MONITORINFO()
+        {
+            this = default;
+            cbSize = Marshal.SizeOf<MONITORINFO>();
+        }
     }
 
     /// <summary>Low 16 bits, sign-extended, so points left of or above the primary monitor stay negative.</summary>
